Loading the shipping records tracker colours from application settings does not work. LoadFromAppSettings always returns null, and the helper for reading a single colour ignores both the key and the default and always answers white.

Loading should return a filled schema. Each colour should come from an application setting named "ShippingRecordsTracker." plus the property name, for example "ShippingRecordsTracker.BackColor1", written as an HTML colour or a colour name. If a setting is missing, blank, unreadable or not fully opaque, only that colour should fall back to its own default from a readable light palette. One mistyped entry must not stop the dashboard from getting its colours.

LoadFromAppSettings promises a schema and hands back null whatever the configuration contains. Any caller that reads a property from the result directly gets a NullReferenceException, and one that checks for null first never sees a configured colour. Its helper, GetColorFromSetting, has the right signature, taking a key and a default, but its body uses neither and returns Color.White. Both have to be fixed together: if only the first were filled in, every colour would come out white, text and background alike.

The signature and comment of the helper already describe the intended design: the caller supplies the default, so each setting can fall back to its own value. I keep that shape. The loader creates a new schema and assigns all eleven colours, each through the helper with its own key and default. The alternative is to put the defaults on the backing fields, but that would change what a directly constructed schema contains, which nobody needs here. Keeping them in the loader confines the new behaviour to the path that is broken.

The keys need a fixed, predictable form, because whoever edits the configuration has to type them. A bare BackColor1 would be too general for a settings section shared by the whole application, so I put "ShippingRecordsTracker." in front of the property name. The prefix lives in one constant, with a comment stating the rule, so the eleven calls cannot drift apart. These are new names as far as this class goes; whether the deployed configuration already carries colour entries under some other naming still has to be checked.

For reading, ConfigurationManager.AppSettings suits the job because it returns null for an absent key, which makes "not configured" an ordinary condition and not an exception. The project has to reference the System.Configuration assembly for that. It probably does already, given that the program has its own Config namespace, but I should confirm it. The lookup stays outside the try block on purpose: if the configuration file itself is broken, that error should surface and not be disguised as a set of default colours.

For parsing, ColorTranslator.FromHtml comes from System.Drawing, which the file already imports, and it understands both "#RRGGBB" and colour names. Writing my own hex parser would only duplicate that. Its drawback is how it fails: depending on the text and the framework version, it can raise a FormatException, an ArgumentException or a plain Exception. A narrower catch would therefore miss real cases, so I catch Exception around this one call and say why in a comment.

Two kinds of input would slip past a simple try and catch. A blank value makes FromHtml return Color.Empty without complaint, so I treat blank the same as missing before parsing. A shortened hex value such as "#12" is read as a bare number and yields a colour with alpha 0. Many Windows Forms controls reject a background that is not opaque, so I accept a parsed colour only when its alpha is 255. This also turns away the name Transparent, which is reasonable for panels, text and chart series.

Take "ShippingRecordsTracker.BackColor1" set to "#336699". At present the loader returns null, and the helper, asked for that key directly, would answer white. With the new lines the schema's BackColor1 is red 51, green 102, blue 153. Now take "ShippingRecordsTracker.ForeColor1" set to "Blakc". The helper today would again answer white; afterwards the parse fails, the supplied default is used and ForeColor1 is black, while the other ten colours are still read from their own settings.

The defaults themselves are a judgement. I choose a light palette: white and near-white backgrounds, black and grey text, a silver border, and two related blues for the chart, the stronger one for this week. What matters most is that every text default contrasts with the background defaults, so an installation with no colour settings at all still gets a legible dashboard. Anyone who dislikes the choice can override each colour separately.

The visible change for callers is that they receive an object where they used to get null. A caller that uses null as a signal to keep its built-in look would now apply the schema, so the places that call the loader should be checked for that. Each call builds a new instance, so the comment's remark about assigning individual properties afterwards holds, and adjusting one result does not affect the next.

Tests should pin down the fallback rules more than the palette. The useful cases are an absent key, a blank value, a valid hex value with surrounding spaces, a colour name, a misspelled name, and "#12" or Transparent for the alpha rule. One more case should set a single bad entry beside a good one and assert that the good one is still honoured. A last one should load with no settings at all and check that the result is not null and that ForeColor1 differs from BackColor1.

@@ -1,5 +1,7 @@
 namespace ElviZa.Forms.NonMDI.Misc
 {
+	using System;
+	using System.Configuration;
 	using System.Drawing;
 	using System.Runtime.CompilerServices;
 	using ElviZa.Config;
@@ -12,6 +14,12 @@
 	/// </summary>
 	public class ShippingRecordsTrackerColorSchema
 	{
+		/// <summary>
+		/// Start of every application setting key read by this class; the property name follows it,
+		/// e.g. "ShippingRecordsTracker.BackColor1".
+		/// </summary>
+		private const string SETTING_PREFIX = "ShippingRecordsTracker.";
+
 		Color _BackColor1;
 		Color _BackColor2;
 		Color _BackColor3;
@@ -35,7 +43,24 @@
 		/// </summary>
 		public static ShippingRecordsTrackerColorSchema LoadFromAppSettings()
 		{
-			return null;
+			ShippingRecordsTrackerColorSchema schema = new ShippingRecordsTrackerColorSchema();
+
+			schema.BackColor1 = GetColorFromSetting(SETTING_PREFIX + "BackColor1", Color.White);
+			schema.BackColor2 = GetColorFromSetting(SETTING_PREFIX + "BackColor2", Color.WhiteSmoke);
+			schema.BackColor3 = GetColorFromSetting(SETTING_PREFIX + "BackColor3", Color.Gainsboro);
+			schema.ChartBackColor = GetColorFromSetting(SETTING_PREFIX + "ChartBackColor", Color.White);
+
+			schema.ForeColor1 = GetColorFromSetting(SETTING_PREFIX + "ForeColor1", Color.Black);
+			schema.ForeColor2 = GetColorFromSetting(SETTING_PREFIX + "ForeColor2", Color.DarkSlateGray);
+			schema.ForeColor3 = GetColorFromSetting(SETTING_PREFIX + "ForeColor3", Color.DimGray);
+
+			schema.BorderColor = GetColorFromSetting(SETTING_PREFIX + "BorderColor", Color.Silver);
+			schema.ChartFontColor = GetColorFromSetting(SETTING_PREFIX + "ChartFontColor", Color.Black);
+
+			schema.ChartThisWeekColor = GetColorFromSetting(SETTING_PREFIX + "ChartThisWeekColor", Color.SteelBlue);
+			schema.ChartLastWeekColor = GetColorFromSetting(SETTING_PREFIX + "ChartLastWeekColor", Color.LightSteelBlue);
+
+			return schema;
 		} // End of LoadFromAppSettings
 		#endregion - - -	LoadFromAppSettings	- - -
 
@@ -43,11 +68,36 @@
 		#region - - -	GetColorFromSetting	- - -
 		/// <summary>
 		/// The default colour is passed in by the caller, so each setting can fall back to its own
-		/// value.
+		/// value. The default is used when the setting is missing, blank, not readable as an HTML
+		/// colour or colour name, or not fully opaque.
 		/// </summary>
 		private static Color GetColorFromSetting(string x_SettingKey, Color x_Default)
 		{
-			return Color.White;
+			string settingValue = ConfigurationManager.AppSettings[x_SettingKey];
+
+			if (settingValue == null || settingValue.Trim().Length == 0)
+			{
+				return x_Default;
+			} // End of if setting missing or blank
+
+			try
+			{
+				Color configuredColor = ColorTranslator.FromHtml(settingValue.Trim());
+
+				// A shortened hex value is read as a number with alpha 0,
+				// and many controls refuse a background that is not opaque.
+				if (configuredColor.A == 255)
+				{
+					return configuredColor;
+				} // End of if opaque
+			}
+			catch (Exception)
+			{
+				// The exception type for unreadable text varies, up to a plain Exception.
+				// One mistyped colour must not prevent the others from loading.
+			} // End of catch
+
+			return x_Default;
 		} // End of GetColorFromSetting
 		#endregion - - -	GetColorFromSetting	- - -
 
